Clearing submitted statistical visits is all or nothing: one call marks every submitted visit as deleted, whichever clinic it belongs to and however recently it was sent. A clinic tidying its own list therefore also clears everyone else's. We want to clear submitted visits for a single clinic, optionally only those submitted before a given moment. The existing clear-everything call must keep working as it does.

SetSubmittedStatisticalVisitAsDeleted takes no arguments and sends a single UPDATE whose only condition is Submitted = 1. Nothing in that statement looks at the clinic or at when the visit went out, so a caller has no way to ask for less than the whole table. The server facade calls it in that parameterless form from more than one message version, so that form has to stay, with the same statement behind it. What is missing is a narrower way to ask for the same soft delete.

I add an overload of the same name that takes a clinic ID and a nullable DateTime. The clinic is mandatory because it is the boundary that matters; the cut-off is optional because some callers just want their clinic's list emptied. I considered routing the parameterless method through the new one, with null meaning every clinic, but then a clinic ID that went missing by accident would quietly clear the whole table, which is exactly the behaviour a caller of the narrow form is trying to avoid. Two separate statements cost a little repetition and keep that risk out. Filtering on TreatmentDate instead would also be possible, but a visit can be treated long before it is sent, and the question here is how long ago it was submitted.

Take three visits with Submitted = 1: clinic A sent on 1 March, clinic A sent on 20 March, and clinic B sent on 1 March. The present call sets Deleted = 1 on all three. With "A" and null, the new overload marks the two clinic A visits and leaves B alone. With "A" and 10 March, it marks only the one sent on 1 March. An unsubmitted visit for clinic A is untouched in each case, because Submitted = 1 remains in the condition.

The comparison is strictly less than, so a visit sent exactly at the cut-off stays, and a caller passing midnight keeps everything from that day onwards. A submitted row whose SubmittedDate is NULL does not satisfy the comparison, so it survives a call with a cut-off but is cleared by one without. That seems the safer reading, since its age is unknown, and I say so in the method comment. A null clinic ID probably surfaces as a SqlClient error about a missing parameter, depending on how DatabaseFactory passes it on; in no case does the clinic condition drop out of the text. The cut-off placeholder and its parameter are both added only when the value is present.

A test against a database should pin down the three-visit example with and without a cut-off, the visit sent exactly at the cut-off, the NULL SubmittedDate row, and that the parameterless call still marks every submitted visit. No caller has to change. The class header gets a sentence on the two ways of clearing, so someone reading it knows that the narrower one exists.

@@ -4,7 +4,8 @@
  * method sends one SQL batch through DatabaseFactory. A treatment either carries a visit ID or
  * leaves it out until UpdateSeStatisticalVisitTreatment links it. When run after
  * DeleteStatisticalVisitTreatmentsByRecordID, DeleteStatisticalVisitByRecordID removes the visits
- * that step left empty, along with any other visit that has no treatments.
+ * that step left empty, along with any other visit that has no treatments. Submitted visits can be
+ * marked as deleted all at once, or for one clinic with an optional limit on the submission date.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,31 @@
             string query = "UPDATE SeStatisticalVisit SET Deleted = 1 WHERE Submitted = 1";
 
             DatabaseFactory.ExecuteNonQuery(query);
+        }
+
+        /// <summary>
+        /// Marks the submitted visits of one clinic as deleted and leaves other clinics alone. With
+        /// a date limit, visits submitted at or after it are kept, and so are visits that have no
+        /// SubmittedDate.
+        /// </summary>
+        /// <param name="clinicID">The clinic whose submitted visits are marked</param>
+        /// <param name="submittedBefore">Only mark visits submitted before this time, or null for no limit</param>
+        public void SetSubmittedStatisticalVisitAsDeleted(string clinicID, DateTime? submittedBefore)
+        {
+            string query = "UPDATE SeStatisticalVisit SET Deleted = 1 WHERE Submitted = 1 ";
+            query += "AND ClinicID = @ClinicID ";
+
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("ClinicID", clinicID));
+
+            // The condition and its parameter are added together, only when there is a limit.
+            if (submittedBefore.HasValue)
+            {
+                query += "AND SubmittedDate < @SubmittedBefore ";
+                parameters.Add(new SqlParameter("SubmittedBefore", submittedBefore.Value));
+            }
+
+            DatabaseFactory.ExecuteNonQuery(query, null, parameters, 30);
         }
 
         /// <summary>
